The two assignment methods in the cylinder assignment class take a roundabout path to their answer. The class holds a field for its helper object but builds a fresh one at the start of every call, so the field only looks like shared state. Each method then compares the database result with `false`, returns `false` on a match, and otherwise returns `true` in a separate step. Both methods should read plainly: the helper should belong to the call that uses it, and the database outcome should be the return value. Callers must get exactly the same results as today.

Today both `ZylinderZuTuerZuordnen` and `ZylinderZuSchliessanlageZuordnen` start by assigning `zuordnungen = new BusinessZuordnungen();`. The target is a private field whose own comment says a new instance is created in each method. Nothing reads that field between calls; each method overwrites it before use. So a field is doing the job of a local variable. A reader has to check whether any other member depends on the field's last value before trusting that. The pattern also leaves the object holding a reference it does not need, and it would become a real hazard if one instance were ever shared across threads, because two calls would write the same slot.

The second idiom sits at the end of each method. The code calls `BusinessZuordnungen.AddZuordnungToDatabase(z, false)`, compares the result with `== false` and returns `false` in that case. After a blank line and a comment it returns `true`. That is a hand-written way of returning the call's own value. The separate `return true;` also splits the meaning over two statements, so the comment explaining that an existing assignment also counts as success sits apart from the call that decides it.

My plan is to drop the field with its comment and declare a local `BusinessZuordnungen zuordnungen` in each method. I keep the explicit type rather than `var`, because the file writes `KeyZuordnung z` the same way. Each method then ends with `return BusinessZuordnungen.AddZuordnungToDatabase(z, false);`. I move the existing "prüfen, ob Objekt schon vorhanden ist" note and the remark about already existing assignments directly above that return, so both explain the one line they describe. The null check on `z` stays exactly as it is, with its comment, because it is a real early exit and not the awkward idiom.

I could instead keep the field and just stop reassigning it, creating the helper once in a constructor. That would change when the helper is built and keep one instance alive across calls. The field comment suggests that creating a fresh one per call is intended, so a local variable matches the existing behaviour more faithfully. Another option is to chain everything into one conditional expression. That would hide the logged null case inside an operator and lose the comments, so I keep the two-step shape.

Equivalence depends on `AddZuordnungToDatabase` returning a plain `bool`, which the `== false` comparison and the bool-returning methods make very likely. If it returned a nullable flag, the direct return would no longer compile, so the compiler would reveal that at once rather than change behaviour silently. The field is private, so removing it breaks no caller. Callers only construct the class and call the two public methods, either in the business layer or in tests asserting `true`, and those signatures stay untouched. The method-level comments about which object sits on the left remain as they are.

Two examples. Suppose `ZylinderTuerZuordnen` yields null because an argument is missing. Today the method returns `false` at the null check, and afterwards it still returns `false` there. Suppose instead the assignment already exists and `AddZuordnungToDatabase` reports success. Today the `== false` test fails, execution falls through, and the method returns `true`. Afterwards the method returns that same `true` directly. If the database call reports `false`, both versions return `false`.

The existing tests that assert `true` for a door and for a locking system should keep passing unchanged. A useful extra test would pin the already-existing case: assigning the same cylinder to the same door twice should return `true` both times. That test relies on the database helper treating duplicates as success, which is probably how it behaves, but it still has to be checked against a test database.

@@ -12,11 +12,6 @@
     public class BusinessZuordnungenZylinder
     {
         /// <summary>
-        /// A new instance is created in each method.
-        /// </summary>
-        private BusinessZuordnungen zuordnungen;
-
-        /// <summary>
         /// Ordnet den angegebenen Zylinder durch Erstellen einer Zuordnung
         /// der angegebenen Tuer zu.
         /// </summary>
@@ -25,17 +20,15 @@
         /// <returns></returns>
         public bool ZylinderZuTuerZuordnen(KeyZylinder zylinder, KeyTuer tuer)
         {
-            zuordnungen = new BusinessZuordnungen();
+            BusinessZuordnungen zuordnungen = new BusinessZuordnungen();
             // The Tuer is stored on the left, so the Zylinder is not in first position.
             KeyZuordnung z = zuordnungen.ZylinderTuerZuordnen(zylinder, tuer);
             // Null means a missing argument, already logged.
             if (z == null) { return false; }
 
-            // prüfen, ob Objekt schon vorhanden ist
-            if (BusinessZuordnungen.AddZuordnungToDatabase(z, false) == false) { return false; }
-
-            // True also when the assignment already existed.
-            return true;
+            // prüfen, ob Objekt schon vorhanden ist;
+            // true also when the assignment already existed.
+            return BusinessZuordnungen.AddZuordnungToDatabase(z, false);
         }
 
         /// <summary>
@@ -47,17 +40,15 @@
         /// <returns>true wenn erfolreich, ansonsten false</returns>
         public bool ZylinderZuSchliessanlageZuordnen(KeyZylinder zylinder, KeySchliessanlage schliessanlage)
         {
-            zuordnungen = new BusinessZuordnungen();
+            BusinessZuordnungen zuordnungen = new BusinessZuordnungen();
             // The Schliessanlage is stored on the left and the Zylinder on the right.
             KeyZuordnung z = zuordnungen.ZylinderSchliessanlageZuordnen(zylinder, schliessanlage);
             // Null means a missing argument, already logged.
             if (z == null) { return false; }
 
-            // prüfen, ob Objekt schon vorhanden ist
-            if (BusinessZuordnungen.AddZuordnungToDatabase(z, false) == false) { return false; }
-
-            // True also when nothing was written because the assignment already existed.
-            return true;
+            // prüfen, ob Objekt schon vorhanden ist;
+            // true also when nothing was written because the assignment already existed.
+            return BusinessZuordnungen.AddZuordnungToDatabase(z, false);
         }
     }
 }
